The registry helper can write under any subkey path, but it can only read from its one fixed subkey, and it has no way at all to remove a value. Callers that want to forget something, such as a stored cookie, can only overwrite it with an empty string. A later read then returns that empty string instead of the caller's default. Please add reading, both text and numeric, under an arbitrary subkey path, and add deletion of a value from the fixed subkey or from any given path. Existing calls must behave exactly as they do today.

Right now the class has three kinds of operation, and they are unevenly shaped. `Read` and `DwordRead` always work on the fixed `SubKey` path. `Write` comes in two forms: one uses `SubKey`, and the other takes a `subkey` path relative to `BaseRegistryKey`. So the class can put a value somewhere it can never read back. Nothing in the class removes a value either. The only way to "clear" something is to write an empty string over it. The program does exactly that today with calls like `Write("LastCookie", "")` and `Write("AHP1", "")`.

Blanking a value is not the same as removing it. In `Read`, the test is `sk1.GetValue(keyName.ToUpper()) != null`. An empty REG_SZ value gives back `""`, not null. Take `Read("LastCookie", "none")` after `Write("LastCookie", "")`: it returns `""`, not `"none"`. The default only applies when the value is truly absent. A caller has no way to get back to that state without a delete operation.

I want both methods to behave the same way at every path. For reading, the cleanest fix is to give `Read` and `DwordRead` a subkey form. The existing single-path methods then delegate to it with `SubKey`. I don't want to copy their bodies a second time. The class already repeats the open, create, try, trace, close pattern four times, and a fifth and sixth copy would only drift. So the current bodies become the subkey versions. The only change inside them is that `SubKey` becomes the `subkey` parameter, in both the `OpenSubKey` and `CreateSubKey` calls. The old signatures become one-line forwards. `Read(keyName, defaultString)` then runs exactly the same code path it runs today: it opens `SubKey` read-only, creates the key if it is missing, upper-cases the name, and falls back to the default on any exception inside the `try`.

One alternative is to leave `Read` alone and write a separate subkey reader that does not create a missing key. Creating a key as a side effect of reading an arbitrary path is a little odd. But `Write(subkey, ...)` already creates missing paths, and the fixed-path `Read` creates its key too. Splitting the behaviour by overload would be harder to explain than keeping it uniform. The subkey readers therefore keep the create-if-missing step, and the doc comment says so.

Overload resolution needs care, because most callers pass two strings to `Read`. If the new overload were `Read(string subkey, string keyName, string defaultString = "")`, a call like `Read("AAMAgentType", "")` would still bind to the two-parameter method. C# prefers the candidate that needs no omitted optional arguments. Even so, that rule is easy to misread, and it would change silently if someone later touched a default. So I make `defaultString` required in the three-argument `Read`. A two-string call can only mean the old method, and the new one always takes three arguments. `DwordRead` has no such clash: the second parameter of the old form is an `int`. The new `DwordRead(string subkey, string keyName, int defaultValue = 0)` can keep its optional default, matching the existing one.

For deletion I add `DeleteValue(keyName)` for the fixed subkey and `DeleteValue(subkey, keyName)` for any path. The first forwards to the second. The subkey version opens the key writable with `OpenSubKey(@subkey, true)`, just as `Write` does. Unlike every other method, it does not create the key when `OpenSubKey` returns null. Creating an empty key just to delete nothing from it would leave litter in the hive. A missing key simply means there is nothing to remove.

The delete methods return `bool` rather than `void`. That lets a caller tell "removed it" from "it was not there" without a second registry round-trip. The method checks `GetValue(keyName) != null` first, and only then calls `sk1.DeleteValue(keyName, false)` and sets the result to true. Passing false for the missing-value flag means a race, where the value disappears between the check and the delete, does not throw. Any other exception is handled as the rest of the file handles them: traced with `Trace.WriteLine`, with the method returning false. That also covers an access denial on the delete itself.

The `OpenSubKey` call stays outside the `try`, as it does in `Write`. An exception raised while opening therefore reaches the caller untraced, and I say so in a comment rather than quietly diverge from the other methods. Like the other methods, the delete closes only its own subkey handle with `sk1?.Close()`, never `BaseRegistryKey`.

Name casing needs a thought. `Read` upper-cases the name before lookup, but `Write` stores it as given. Registry value names are case-insensitive, so `DeleteValue` can use `keyName` exactly as passed. `DeleteValue("LastCookie")` removes a value whether it was written as `LastCookie` or found by `Read` as `LASTCOOKIE`. I don't upper-case there, because that would add nothing.

Some comments become wrong with this change and need mending. The header comment says the class reads and writes under one fixed subkey and that each method creates a missing subkey. Both statements stop being true once there are path-taking readers and a deleter that never creates anything. I rewrite it to cover reading, writing and deleting, to say that deletes do not create keys, and to say what the deleting methods return on failure. The comment on `Write(subkey, ...)` explains that the path is relative to `BaseRegistryKey`. I extend it to say that the new subkey readers and the deleter take the same form, so callers don't guess differently for each method. The `BaseRegistryKey` comment says that methods close only the subkeys they open, and that stays accurate.

Two example inputs show the difference. First, `Read("PCNickname", "none")` with a stored `"office-pc"`. Today the method opens `SubKey`, finds `PCNICKNAME`, and returns `"office-pc"`. After the change it forwards to `Read(SubKey, "PCNickname", "none")`, which runs the same lines and returns the same `"office-pc"`. Second, the cookie: after `Write("LastCookie", "x")` and then `DeleteValue("LastCookie")`, the delete returns true. A following `Read("LastCookie", "none")` returns `"none"` instead of the `""` that the blank-write approach produces. A second `DeleteValue("LastCookie")` returns false and touches nothing.

A reading example with a path shows the new symmetry. After `Write(@"SOFTWARE\Example", "Mode", 3, RegistryValueKind.DWord)`, calling `DwordRead(@"SOFTWARE\Example", "Mode")` returns 3. Before this change there was no way to read it at all. `DeleteValue(@"SOFTWARE\Missing", "Mode")` on a path that does not exist returns false, and no key is created.

Tests should pin down several things. Every existing two-argument `Read` and one- or two-argument `DwordRead` call should give the same result as today, including the default when the value is absent. The three-argument readers should find values written by `Write(subkey, ...)`. `DeleteValue` should return true exactly once for a present value and false afterwards. It should not create a missing subkey. Once a value is deleted, `Read` should fall back to the caller's default. These tests need administrator rights to touch the local machine hive, so they should use a throwaway subkey path.

The existing callers keep compiling and behaving the same. Their `Read`, `Write` and `DwordRead` calls all bind to methods whose signatures have not changed. The stored format, the fixed `SubKey` path and the value names are untouched. Nothing that other parts of the program rely on moves. The program probably can switch its blank-writes to deletes later, but that is a separate decision for the calling code.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes values under one fixed subkey of the 64-bit local machine registry hive. Each
- * method starts from the shared BaseRegistryKey, opens the subkey, creates it if missing, and
- * closes only that subkey handle before returning. Exceptions raised inside that work are traced,
- * and the reading methods then return the caller's default.
+ * Reads, writes and deletes values in the 64-bit local machine registry hive. Each method starts
+ * from the shared BaseRegistryKey, opens either the fixed SubKey or a subkey path the caller gives
+ * relative to the hive, and closes only that subkey handle before returning. Reading and writing
+ * create a missing subkey; deleting does not. Exceptions raised inside that work are traced; the
+ * reading methods then return the caller's default and the deleting methods return false.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +37,20 @@
         /// </summary>
         public string Read(string keyName, string defaultString = "")
         {
+            return Read(SubKey, keyName, defaultString);
+        }
+
+        /// <summary>
+        /// Same as Read(keyName, defaultString), but looks under subkey, a path relative to
+        /// BaseRegistryKey (the same form Write(subkey, ...) takes). defaultString has no default
+        /// here so that a two-argument call still reaches the overload above.
+        /// </summary>
+        public string Read(string subkey, string keyName, string defaultString)
+        {
             // Opening the registry key
             RegistryKey rk = BaseRegistryKey;
             // Open a subKey as read-only
-            RegistryKey sk1 = rk.OpenSubKey(SubKey);
+            RegistryKey sk1 = rk.OpenSubKey(@subkey);
             string returnString = defaultString;
             try
             {
@@ -48,7 +59,7 @@
                 {
                     // CreateSubKey opens the key for writing and needs write permission on the
                     // hive; if it throws, the catch keeps the default in place.
-                    sk1 = rk.CreateSubKey(@SubKey);
+                    sk1 = rk.CreateSubKey(@subkey);
                 }
 
                 if (sk1 != null)
@@ -77,17 +88,26 @@
         /// </summary>
         public int DwordRead(string keyName, int defaultValue = 0)
         {
+            return DwordRead(SubKey, keyName, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as DwordRead(keyName, defaultValue), but looks under subkey, a path relative to
+        /// BaseRegistryKey. A missing subkey is created, as in the other read and write methods.
+        /// </summary>
+        public int DwordRead(string subkey, string keyName, int defaultValue = 0)
+        {
             // Opening the registry key
             RegistryKey rk = BaseRegistryKey;
             // Open a subKey as read-only
-            RegistryKey sk1 = rk.OpenSubKey(@SubKey);
+            RegistryKey sk1 = rk.OpenSubKey(@subkey);
             int returnValue = defaultValue;
             try
             {
                 // If the RegistrySubKey doesn't exist -> (null)
                 if (sk1 == null)
                 {
-                    sk1 = rk.CreateSubKey(@SubKey);
+                    sk1 = rk.CreateSubKey(@subkey);
                 }
 
                 if (sk1 != null)
@@ -150,7 +170,8 @@
             // Setting
             RegistryKey rk = BaseRegistryKey;
             // This path is relative to BaseRegistryKey, not to SubKey, so callers pass the full
-            // path under the hive.
+            // path under the hive. Read(subkey, ...), DwordRead(subkey, ...) and
+            // DeleteValue(subkey, ...) take the same form.
             RegistryKey sk1 = rk.OpenSubKey(@subkey, true);
             try
             {
@@ -171,6 +192,48 @@
                 Trace.WriteLine(e.ToString());
             }
             sk1?.Close();
+        }
+
+        /// <summary>
+        /// Removes keyName from the fixed SubKey. Returns true when the value existed and was
+        /// deleted, false when it was absent, the subkey is missing, or the deletion throws.
+        /// </summary>
+        public bool DeleteValue(string keyName)
+        {
+            return DeleteValue(SubKey, keyName);
+        }
+
+        /// <summary>
+        /// Removes keyName from subkey, a path relative to BaseRegistryKey. Unlike the read and
+        /// write methods, a missing subkey is not created, since there is nothing in it to delete.
+        /// Value names are case-insensitive, so the name is used as given.
+        /// </summary>
+        public bool DeleteValue(string subkey, string keyName)
+        {
+            // Setting
+            RegistryKey rk = BaseRegistryKey;
+            // Opened writable; as in Write, an exception from OpenSubKey reaches the caller untraced.
+            RegistryKey sk1 = rk.OpenSubKey(@subkey, true);
+            bool deleted = false;
+            try
+            {
+                if (sk1 != null)
+                {
+                    if (sk1.GetValue(keyName) != null)
+                    {
+                        // false: a value that vanished since the check is not an error.
+                        sk1.DeleteValue(keyName, false);
+                        deleted = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Something went wrong
+                Trace.WriteLine(e.ToString());
+            }
+            sk1?.Close();
+            return deleted;
         }
     }
 }
